The module can report the identifiers of the server's devices, but a caller only gets raw bytes and must know the request number and cut out the 32-bit values itself. Provide the list as ready numbers, and report a malformed answer as an error, not a wrong list.

Among its public request codes the class names only CLIENT_LIB_IOCTRL_DEVICE_FRAME, which is 6. Text answers already have MscIoCtrl_GetString, which takes a code and gives back a string. The device list has nothing comparable, so whoever wants it must go through MscIoCtrl_GetBytes with a bare code and split the buffer. The device manager calls both of these request methods, so it probably does such unpacking on its own side.

I put the operation next to MscIoCtrl_GetString, as MscIoCtrl_GetDeviceIds, and give code 1 a public name beside the existing one. A general "numbers for any code" method is possible, but the identifier list is the one answer I know to be plain consecutive u32 values, so a specific method promises no more than it can keep. It asks MscIoCtrl_GetBytes to learn the size first, because the number of devices has no natural limit. That method keeps its signature, so existing calls are unaffected.

With the answer bytes 01 00 00 00 2A 00 00 00, a caller today holds eight bytes and has to decode them; the new method returns true with the two values 1 and 42. With a six-byte answer, integer division alone would quietly give one identifier and lose two bytes. Instead the method returns false, leaves the list empty and sets LastError to a text ending in 6. An empty answer is a valid empty list, since zero divides evenly.

When the request itself fails, the method returns false at once and adds no error of its own, on the expectation that MscIoCtrl_GetBytes has already filled LastError. BitConverter reads in the machine's byte order, which should match a native module in the same process, though that is worth checking against a real one. A test should pin down the two-value answer, the empty one, the six-byte one, and that the output array is never null.

@@ -26,6 +26,7 @@
     /// </summary>
     public class ProtoMscLib : ProtoBase
     {
+        public const int CLIENT_LIB_IOCTRL_GET_DEVICE_IDS = 1;
         public const int CLIENT_LIB_IOCTRL_DEVICE_FRAME = 6;
 
         public const int MSC_OK = 0;
@@ -327,6 +328,26 @@
         }
 
         /// <summary>
+        /// Идентификаторы приборов сервера; при ошибке ids - пустой список
+        /// </summary>
+        public bool MscIoCtrl_GetDeviceIds(out uint[] ids)
+        {
+            ids = new uint[0];
+            byte[] outData;
+            if (!MscIoCtrl_GetBytes(CLIENT_LIB_IOCTRL_GET_DEVICE_IDS, null, out outData, true))
+                return false;
+            if (outData.Length % sizeof(uint) != 0)
+            {
+                LastError = new ModuleError(ModuleErrorCode.Exception, "Неверная длина списка приборов: " + outData.Length);
+                return false;
+            }
+            ids = new uint[outData.Length / sizeof(uint)];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = BitConverter.ToUInt32(outData, i * sizeof(uint));
+            return true;
+        }
+
+        /// <summary>
         /// Запрос code модуля, ответ которого - строка ANSI (xml)
         /// </summary>
         public bool MscIoCtrl_GetString(int code, byte[] inData, out string outString)
